Solution parameters for the bypass quick fix are written in one place and parsed in another. The two sides agree only by convention: the parser repeats the id strings as literals and counts on a field order that is defined elsewhere. A value with too few fields ends in a bare IndexOutOfRangeException that does not say which parameter was wrong.

Each supported action kind should have its id, field count, writing and reading defined together and used in both directions. An incomplete value should raise an ArgumentException naming the id, the expected and found field counts, and the value. Ids and value formats must stay the same.

The stored form of an entity action is currently spread over three spots. The ids are static fields, the writers are three CreateSolutionParameter overloads chosen by an if chain on the action type, and the parser is a switch in CreateActionsFromSolutionParameters. The switch does not use the id fields at all. It matches the literals "addPipe", "changePipe" and "deleteObject", and the comment on the fields warns that changing one side alone breaks the round trip.

The field order has the same weakness. The changePipe writer puts the handle first and the two points after it, while the addPipe writer starts with the points and ends with the medium. The parser repeats both orders as bare indices, some distance from the writers. Nothing but the comments ties index 2 in the parser to the third part of the concatenated string, so a maintainer who touches one side has to remember the other.

The second problem is what happens when a value is incomplete. The parser splits on ';' and indexes straight into the result. Take a parameter with id "changePipe" and value "1F". The split gives one field, and reading parameters[1] throws IndexOutOfRangeException. That exception carries neither the id nor the value, although an unknown id a few lines further down does get an ArgumentException that names it.

I want one table, Formats, with one entry per action kind. An entry holds the id, the number of fields, a test for the action type, a method that writes the value and a method that reads it. Both directions then search the same table: the writing side by action type, the reading side by id. Supporting a further kind means adding an entry and its pair of methods, and neither loop has to change.

A smaller step would be to make the ids constants and use them as case labels. That removes the duplicated literals, but the if chain, the overloads and the switch would still have to be kept in line by hand, and the missing field check would have to be repeated in each case. I still make the ids const, because the table copies their values when it is initialised, and a later assignment to a static field would silently disagree with the table. The names and values stay, so code that only reads them keeps compiling. Code that assigns to them would not, but that is improbable for ids.

I also consider letting each entry hold a list of fields and joining them generically. That would put the separator in one place, but string.Join and concatenation do not treat every input alike in every framework version, for example a null first element in the object overload. The present concatenations define the format exactly, so I keep those expressions as they are and only make the methods return the string instead of a whole SolutionParameter. The id is then added once, where the parameter is created.

The type test needs some care. The if chain uses "is" and checks add, change and delete in that order, so a derived action type is accepted and the first match wins. The generic Create method builds the same "is" test for its type argument, and FirstOrDefault walks the table in the order of its entries, which I keep as add, change, delete. An action that matches no entry, including a null element, still gets the ArgumentException with the text "Nicht unterstützte Entityaction".

For reading, the lookup compares ids with ==, which is the same ordinal comparison that the switch on strings performs. I keep the split before the lookup, as it is now. An unknown id still ends in the ArgumentException with its existing message. Once an entry is found, I compare the number of fields with the entry's FieldCount before any field is converted.

With the new lines, the "changePipe" parameter with value "1F" gives an ArgumentException with the text "Unvollständiger SolutionParameter 'changePipe': 3 Felder erwartet, 1 gefunden in '1F'". That tells whoever reads it which parameter is wrong and why. A "deleteObject" parameter with value "2B" splits into one field, passes the check because one field is expected, and becomes a DeleteEntityAction for "2B", exactly as it does now.

The check rejects only values that have too few fields. The present parser ignores surplus fields, so an addPipe value with a fourth field is accepted today, and I do not want to turn that into a failure. An empty deleteObject value also keeps its meaning, because splitting an empty string yields one empty field. Whether an empty handle makes sense is a separate question that I leave alone.

There is one shift in order to be aware of. Today an addPipe value with only two fields has both points converted before the access to index 2 fails, so a malformed point in such a value surfaces first as whatever Converter throws. From now on the missing field is reported first. For values with enough fields, the conversions run in the same order as before, and a point or medium that cannot be converted still fails inside Converter. I do not wrap those errors, because the right wording depends on what Converter already reports, which still has to be checked.

The layer of a new pipe stays derived from the medium. The value "start;end;medium" has no place for it, and adding one would alter the stored format. The lookup through LayerMappingService therefore moves unchanged into ReadAddPipe, together with the comment that explains it, and now sits directly below the method that writes the three fields.

On the calling side, CreateBypassQuickfix passes Solution.Parameters to CreateActionsFromSolutionParameters, and CadApiSolutionFactory passes CreateSolutionParameters as part of a "CreateBypass" solution. Both signatures stay as they are. The one difference that a caller can notice is the exception type for incomplete values. Code that catches IndexOutOfRangeException for this purpose would have to be adapted, but the existing ArgumentException for unknown ids makes it improbable that anyone relies on it.

Tests should pin down the round trip for each of the three kinds, with exact text for id and value, so that the format cannot drift unnoticed. They should also cover an action list with mixed kinds to fix the order, an incomplete value for "addPipe" and for "changePipe" with the id and both counts in the message, a value with a surplus field that is still accepted, and an unknown id. The comments that describe the case labels and the IndexOutOfRangeException become false with this change, so I bring them up to date as well.

@@ -3,9 +3,9 @@
  * back into entity actions. GetDataFromException chooses the sections, the parallel collector
  * length and the missing-bypass flag from the exception type. CreateByPassActions passes these to
  * UmgehungsLüftungsGenerierungsService and returns null on any failure. The private
- * CreateSolutionParameters stores each action as an id plus a semicolon-separated value.
- * CreateActionsFromSolutionParameters parses that value by field position, so the writers and the
- * parser must keep the same field order for each id.
+ * CreateSolutionParameters stores each action as an id plus a semicolon-separated value, and
+ * CreateActionsFromSolutionParameters reads it back. Formats lists each kind of action once, with
+ * its id, its field count and the pair of methods that write and read its value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,22 @@
 public class CreateBypassSolutionParameterFactory
 {
     /// <summary>
-    /// These ids are written into SolutionParameter.Id, but the parser matches the literal strings
-    /// in its case labels, so changing a value here without changing the matching case breaks the
-    /// round trip.
-    /// </summary>
-    internal static string AddPipeId = "addPipe";
-    internal static string ChangePipeId = "changePipe";
-    internal static string DeleteObjectId = "deleteObject";
+    /// These ids are written into SolutionParameter.Id and looked up in Formats when parsing, so a
+    /// parameter written with one value cannot be read back after that value is changed here.
+    /// </summary>
+    internal const string AddPipeId = "addPipe";
+    internal const string ChangePipeId = "changePipe";
+    internal const string DeleteObjectId = "deleteObject";
+
+    /// <summary>
+    /// All supported kinds of action. The first entry that handles an action writes it.
+    /// </summary>
+    private static readonly ActionFormat[] Formats =
+    {
+        ActionFormat.Create<AddPipeEntityAction>(AddPipeId, 3, WriteAddPipe, ReadAddPipe),
+        ActionFormat.Create<ChangePipeEntityAction>(ChangePipeId, 3, WriteChangePipe, ReadChangePipe),
+        ActionFormat.Create<DeleteEntityAction>(DeleteObjectId, 1, WriteDeleteObject, ReadDeleteObject)
+    };
 
     /// <summary>
     /// Returns null when no actions come back, either because the section list is empty or because
@@ -106,8 +115,8 @@
     }
 
     /// <summary>
-    /// Output keeps the order of the input actions. Any action type other than add, change or
-    /// delete throws, so a single unknown action aborts the whole conversion.
+    /// Output keeps the order of the input actions. An action without an entry in Formats throws,
+    /// so a single unknown action aborts the whole conversion.
     /// </summary>
     private static SolutionParameter[] CreateSolutionParameters(EntityAction[] entityActions)
     {
@@ -115,22 +124,13 @@
 
         foreach (EntityAction entityAction in entityActions)
         {
-            if (entityAction is AddPipeEntityAction addPipeEntityAction)
-            {
-                parameters.Add(CreateSolutionParameter(addPipeEntityAction));
-            }
-            else if (entityAction is ChangePipeEntityAction changePipeEntityAction)
-            {
-                parameters.Add(CreateSolutionParameter(changePipeEntityAction));
-            }
-            else if (entityAction is DeleteEntityAction deletePipeEntityAction)
-            {
-                parameters.Add(CreateSolutionParameter(deletePipeEntityAction));
-            }
-            else
+            var format = Formats.FirstOrDefault(candidate => candidate.Handles(entityAction));
+            if (format == null)
             {
                 throw new ArgumentException($"Nicht unterstützte Entityaction: {entityAction}");
             }
+
+            parameters.Add(new SolutionParameter(format.Id, format.Write(entityAction)));
         }
 
         return parameters.ToArray();
@@ -141,35 +141,59 @@
     /// medium at index 2. The invariant number format keeps the text independent of the machine's
     /// locale.
     /// </summary>
-    private static SolutionParameter CreateSolutionParameter(AddPipeEntityAction addPipeEntityAction)
-    {
-        return new SolutionParameter(AddPipeId, addPipeEntityAction.StartPoint.ToString(CultureInfo.InvariantCulture.NumberFormat) + ";" +
-                                                addPipeEntityAction.EndPoint.ToString(CultureInfo.InvariantCulture.NumberFormat) + ";" +
-                                                Converter.MediumToString(addPipeEntityAction.Medium.Value));
+    private static string WriteAddPipe(AddPipeEntityAction addPipeEntityAction)
+    {
+        return addPipeEntityAction.StartPoint.ToString(CultureInfo.InvariantCulture.NumberFormat) + ";" +
+               addPipeEntityAction.EndPoint.ToString(CultureInfo.InvariantCulture.NumberFormat) + ";" +
+               Converter.MediumToString(addPipeEntityAction.Medium.Value);
+    }
+
+    private static EntityAction ReadAddPipe(string[] fields)
+    {
+        var startPoint = Converter.Point3DFromString(fields[0]);
+        var endPoint = Converter.Point3DFromString(fields[1]);
+        var medium = Converter.MediumFromString(fields[2]);
+        // The layer is not stored in the parameter; it is derived again from the medium when
+        // parsing.
+        var layerName = Hydraulic.LayerColors.LayerMappingService.TryGetLayerIdOfMedium(medium);
+        return new AddPipeEntityAction(startPoint.AsPoint3d(), endPoint.AsPoint3d(), layerName, medium);
     }
 
     /// <summary>
     /// Value format is "handle;start;end", with the handle first, matching parser indices 0, 1 and
     /// 2.
     /// </summary>
-    private static SolutionParameter CreateSolutionParameter(ChangePipeEntityAction changePipeEntityAction)
-    {
-        return new SolutionParameter(ChangePipeId, changePipeEntityAction.Handle + ";" +
-                                                   changePipeEntityAction.StartPoint.ToString(CultureInfo.InvariantCulture.NumberFormat) + ";" +
-                                                   changePipeEntityAction.EndPoint.ToString(CultureInfo.InvariantCulture.NumberFormat));
+    private static string WriteChangePipe(ChangePipeEntityAction changePipeEntityAction)
+    {
+        return changePipeEntityAction.Handle + ";" +
+               changePipeEntityAction.StartPoint.ToString(CultureInfo.InvariantCulture.NumberFormat) + ";" +
+               changePipeEntityAction.EndPoint.ToString(CultureInfo.InvariantCulture.NumberFormat);
+    }
+
+    private static EntityAction ReadChangePipe(string[] fields)
+    {
+        var startPoint = Converter.Point3DFromString(fields[1]);
+        var endPoint = Converter.Point3DFromString(fields[2]);
+        return new ChangePipeEntityAction(fields[0], startPoint.AsPoint3d(), endPoint.AsPoint3d());
     }
 
     /// <summary>
     /// The value is the bare handle with no separator, so the parser reads it as index 0.
     /// </summary>
-    private static SolutionParameter CreateSolutionParameter(DeleteEntityAction deletePipeEntityAction)
-    {
-        return new SolutionParameter(DeleteObjectId, deletePipeEntityAction.Handle);
-    }
-
-    /// <summary>
-    /// Each value is split on ';' and its fields are read by position. A value with too few fields
-    /// throws IndexOutOfRangeException, and an unknown id throws ArgumentException.
+    private static string WriteDeleteObject(DeleteEntityAction deletePipeEntityAction)
+    {
+        return deletePipeEntityAction.Handle;
+    }
+
+    private static EntityAction ReadDeleteObject(string[] fields)
+    {
+        return new DeleteEntityAction(fields[0]);
+    }
+
+    /// <summary>
+    /// Each value is split on ';' and read by the entry in Formats that has the parameter's id. An
+    /// unknown id or a value with too few fields throws ArgumentException; surplus fields are
+    /// ignored.
     /// </summary>
     internal static EntityAction[] CreateActionsFromSolutionParameters(SolutionParameter[] solutionParameters)
     {
@@ -177,40 +201,46 @@
 
         foreach (var parameter in solutionParameters)
         {
-            var parameters = parameter.Value.Split(';').ToArray();
-            switch (parameter.Id)
-            {
-                case "addPipe":
-                {
-                    var endpoint0 = Converter.Point3DFromString(parameters[0]);
-                    var endpoint1 = Converter.Point3DFromString(parameters[1]);
-                    var medium = Converter.MediumFromString(parameters[2]);
-                    // The layer is not stored in the parameter; it is derived again from the
-                    // medium when parsing.
-                    var layerName = Hydraulic.LayerColors.LayerMappingService.TryGetLayerIdOfMedium(medium);
-                    actions.Add(new AddPipeEntityAction(endpoint0.AsPoint3d(), endpoint1.AsPoint3d(), layerName, medium));
-                    break;
-                }
-
-                case "changePipe":
-                {
-                    var endpoint0 = Converter.Point3DFromString(parameters[1]);
-                    var endpoint1 = Converter.Point3DFromString(parameters[2]);
-                    actions.Add(new ChangePipeEntityAction(parameters[0], endpoint0.AsPoint3d(), endpoint1.AsPoint3d()));
-                    break;
-                }
-
-                case "deleteObject":
-                {
-                    actions.Add(new DeleteEntityAction(parameters[0]));
-                    break;
-                }
-
-                default:
-                    throw new ArgumentException("Nicht unterstützte SolutionParameter-Id: " + parameter.Id);
+            var fields = parameter.Value.Split(';');
+            var format = Formats.FirstOrDefault(candidate => candidate.Id == parameter.Id);
+            if (format == null)
+            {
+                throw new ArgumentException("Nicht unterstützte SolutionParameter-Id: " + parameter.Id);
             }
+
+            if (fields.Length < format.FieldCount)
+            {
+                throw new ArgumentException($"Unvollständiger SolutionParameter '{parameter.Id}': {format.FieldCount} Felder erwartet, {fields.Length} gefunden in '{parameter.Value}'");
+            }
+
+            actions.Add(format.Read(fields));
         }
 
         return actions.ToArray();
     }
+
+    /// <summary>
+    /// Stored form of one kind of action. Read expects at least FieldCount fields.
+    /// </summary>
+    private sealed class ActionFormat
+    {
+        public string Id { get; private set; }
+        public int FieldCount { get; private set; }
+        public Func<EntityAction, bool> Handles { get; private set; }
+        public Func<EntityAction, string> Write { get; private set; }
+        public Func<string[], EntityAction> Read { get; private set; }
+
+        public static ActionFormat Create<TAction>(string id, int fieldCount, Func<TAction, string> write, Func<string[], EntityAction> read)
+            where TAction : EntityAction
+        {
+            return new ActionFormat
+            {
+                Id = id,
+                FieldCount = fieldCount,
+                Handles = action => action is TAction,
+                Write = action => write((TAction)action),
+                Read = read
+            };
+        }
+    }
 }
